An entry resolved from a Dashlane vault can ask the user for settings and log in to the vault, only to be refused because it has no account ID or because list selection is not allowed in the current resolve mode. Such entries should be refused first, before any dialog, login or complaint about missing login data.

The answer to whether resolving will prompt is also wrong. It follows another provider's flags and ignores Dashlane list selection. It should follow list selection instead, and report incomplete account settings even when a dynamic value is present.

Resolving an entry here has an awkward order. The login data is gathered first, which with account settings can mean opening a dialog. Then Vault.Open runs, and only after that does the code look at how the account is to be chosen. Two of the outcomes at that late point have nothing to do with the vault: list selection outside AlwaysNew returns false, and an empty DashlaneAccountID shows TheAccountIDIsInvalid and returns false.

Both refusals depend only on the entry and on the resolve mode, and both are known the moment cred is read. Doing them late costs the user something real. They may fill in a settings dialog, wait for a login and possibly answer whatever DashlaneUI asks during it, and then get nothing. There is a second effect as well: if opening the vault throws, the resolver ends as false, so the message about the missing account ID never appears and the entry's actual defect stays hidden behind a login failure.

Take an entry with DashlaneUseMyAccountSettings on, no UKI in the settings, DashlaneAlwaysPromptWithList off and an empty DashlaneAccountID. Today the settings dialog opens, the user completes it, the vault is opened, and only then does the invalid account ID message show. With the check moved to the front, the message is the first and only thing the user sees, and neither the dialog nor the login happens. The result is false both times, but it no longer comes after wasted work.

Take the same entry with list selection on and a resolve mode other than AlwaysNew. Today that also goes through the dialog and the login before returning false without a picker. Afterwards it returns false straight away, still without a message. I keep that case silent on purpose: the present code treats it as a mode that simply does not apply, not as a mistake in the entry, and I have no reason to turn it into an error.

The other weakness is in HasPromptForCredentials. Once the dynamic value is out of the way, it combines PromptForPassword with two flags whose names, such as PassPortalPromptWithPasswordList, belong to a different provider. The flag that actually makes this resolver show a picker, DashlaneAlwaysPromptWithList, is not consulted at all. So an entry whose whole point is to ask the user every time, with PromptForPassword off and the two foreign flags off, answers false today. It should answer true.

I replace the two foreign flags and do not merely add the right one beside them. Nothing in the account selection reads them, so an entry that happens to carry one set to true claims a prompt it will not produce. The consequence is that such an entry now answers false unless one of the real reasons applies. That is a change a caller can notice, and it is the one being asked for.

List selection is only half of the prompting, though. The settings dialog is the other half: it opens when account settings are used and the username, password or UKI is missing. That holds even if a dynamic value names the account, because a dynamic value supplies an account and not a login. For that reason the settings question has to come before the early return on CredentialDynamicValue. With a dynamic value of "abc" and an empty password in the settings, the answer today is false while a dialog may still open; it becomes true. With complete settings the same "abc" still gives false.

For this to stay correct, the test for complete settings must exist once. If HasPromptForCredentials carried its own copy of the three IsNullOrEmpty checks, the two could drift apart, which is the same kind of mismatch I am trying to remove. So I put the test in HasCompleteAccountSettings and let both sides use it. TryGetAccountSettings wraps that test together with the dialog and the reading of the three values, and Execute is left with a single call on that branch.

Inside TryGetAccountSettings I fetch UserSettings again after the dialog and do not hold on to an object obtained before it. The present code reads through Kernel.DataSourceService each time, and saving in the dialog may well replace the settings object, so a reference kept from before could be stale. Cancelling still yields false. Accepting the dialog while leaving a field blank still passes the values on as they are; empty login data is probably caught by the check that follows, and I leave that alone.

I considered keeping the selection code where it is and only moving Vault.Open below it. That does not work cleanly, because the picker and DashlaneHelper.GetAccount both need the opened vault, so the branch on list selection would have to appear on both sides of the call in any case. Splitting it into a check that needs no vault and a choice that does is the more natural cut. CheckAccountChoice takes the flag and the ID as plain values, and after it passes, the choice inside the try shrinks to one conditional expression.

Another option would be to put the new check after the login data is collected but before the vault is opened. That saves the login but still opens the settings dialog for an entry that cannot succeed. Going first also decides which message wins when an entry lacks both an account ID and login data: the account ID message now shows, where the check for username and password probably wins today. Since only one problem is reported at a time, I am comfortable starting with the one that needs no further input.

There are limits to what HasPromptForCredentials can promise. It looks at DashlaneAlwaysPromptWithList without looking at the resolve mode, so in a mode where list selection is refused it still answers true. It can likewise report the settings dialog for an entry that is then refused for lacking an account ID. I accept both, because the account ID may be injected later and the question is best read as whether the entry is set up to ask. Anything DashlaneUI asks during the login cannot be known beforehand.

Tests should pin down the order as much as the results. With an empty account ID and list selection off, the expectation is one error message, false, and no call to ShowDashlaneMyAccountSettings, even when the settings are incomplete. With list selection on in a mode other than AlwaysNew, it is false with no message and no dialog. With a valid ID and incomplete settings, the dialog must still open, and cancelling it must return false.

For the prompt answer, I would cover list selection on, which gives true without a dynamic value and false with one when the settings are complete or not used. Incomplete settings should give true in both situations, and removing just the UKI should be enough to trigger that. An entry that uses its own login data must not be affected by empty account settings. Finally, an entry with only the foreign flags set should answer false. The summary at the top of the file also needs a sentence on refusing early, since that order is now deliberate.

@@ -2,8 +2,9 @@
  * Opens a Dashlane vault with the PasswordManagerAccess library and copies one account's username
  * and password into the resolver. The login data comes from the user's account settings or from
  * the entry. The account is either picked by the user from the vault or looked up by a stored
- * account ID, which InjectDynamicValue can supply. Every failure ends as false, including
- * exceptions thrown while opening the vault.
+ * account ID, which InjectDynamicValue can supply. An entry that cannot lead to an account is
+ * refused before the user is asked for anything and before the vault is opened. Every failure
+ * ends as false, including exceptions thrown while opening the vault.
  */
 using Daldevel.RemoteDesktopManager.Business.Interfaces;
 using Daldevel.RemoteDesktopManager.Data;
@@ -31,28 +32,24 @@
 
             var cred = credConnection.Credentials;
 
+            // What the entry itself rules out is settled first, so that neither the settings
+            // dialog nor a login to the vault comes before a refusal.
+            if (!this.CheckAccountChoice(cred.DashlaneAlwaysPromptWithList, cred.DashlaneAccountID))
+            {
+                return false;
+            }
+
             string dashlaneUsername;
             string dashlanePassword;
             string dashlaneUki;
 
-            // With account settings, a missing username, password or UKI opens the settings
-            // dialog. Cancelling returns false; otherwise the values are read again from the
-            // settings.
+            // Incomplete account settings are completed by the user; cancelling returns false.
             if (cred.DashlaneUseMyAccountSettings)
             {
-                if (string.IsNullOrEmpty(Kernel.DataSourceService.UserSettings.DashlaneUsername) ||
-                    string.IsNullOrEmpty(Kernel.DataSourceService.UserSettings.DashlanePassword) ||
-                    string.IsNullOrEmpty(Kernel.DataSourceService.UserSettings.DashlaneUki))
+                if (!TryGetAccountSettings(out dashlaneUsername, out dashlanePassword, out dashlaneUki))
                 {
-                    if (!Kernel.UIService.ShowDashlaneMyAccountSettings())
-                    {
-                        return false;
-                    }
+                    return false;
                 }
-
-                dashlaneUsername = Kernel.DataSourceService.UserSettings.DashlaneUsername;
-                dashlanePassword = Kernel.DataSourceService.UserSettings.DashlanePassword;
-                dashlaneUki = Kernel.DataSourceService.UserSettings.DashlaneUki;
             }
             else
             {
@@ -73,28 +70,9 @@
             {
                 var vault = Vault.Open(dashlaneUsername, dashlanePassword, dashlaneUki, new DashlaneUI());
 
-                Account account;
-
-                // List mode is allowed only in AlwaysNew resolve mode; other modes return false
-                // before any picker is shown.
-                if (cred.DashlaneAlwaysPromptWithList)
-                {
-                    if (this.CredentialResolveMode != CredentialResolveMode.AlwaysNew)
-                    {
-                        return false;
-                    }
-
-                    account = Kernel.UIService.SelectDashlaneEntry(vault);
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(cred.DashlaneAccountID))
-                    {
-                        ShowErrorMessage(Properties.MsgResources.TheAccountIDIsInvalid);
-                        return false;
-                    }
-                    account = DashlaneHelper.GetAccount(vault, cred.DashlaneAccountID);
-                }
+                Account account = cred.DashlaneAlwaysPromptWithList
+                    ? Kernel.UIService.SelectDashlaneEntry(vault)
+                    : DashlaneHelper.GetAccount(vault, cred.DashlaneAccountID);
 
                 // A null account, from either the picker or the ID lookup, returns false without a
                 // message.
@@ -115,16 +93,22 @@
 
         public override bool HasPromptForCredentials(Connection connection)
         {
-            // A dynamic value already names the account, so no prompt is reported. Otherwise the
-            // answer comes from PromptForPassword and the two PassPortal prompt flags.
+            // Incomplete account settings open the settings dialog even when a dynamic value
+            // names the account, so they are looked at first.
+            if (this.credentialsConnection.DashlaneUseMyAccountSettings && !HasCompleteAccountSettings())
+            {
+                return true;
+            }
+
+            // A dynamic value already names the account, so no other prompt is reported.
+            // Otherwise the answer comes from PromptForPassword and the list selection flag.
             if (!string.IsNullOrEmpty(connection.CredentialDynamicValue))
             {
                 return false;
             }
 
             return this.credentialsConnection.PromptForPassword
-            || this.credentialsConnection.PassPortalPromptForOrganizationPassphrase
-            || this.credentialsConnection.PassPortalPromptWithPasswordList;
+            || this.credentialsConnection.DashlaneAlwaysPromptWithList;
         }
 
         public override void InjectDynamicValue(CredentialsConnection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
@@ -150,5 +134,49 @@
             credentialConnection.PromptForCredential = false;
             credentialConnection.DashlaneAlwaysPromptWithList = false;
         }
+
+        // Needs no vault. List mode is allowed only in AlwaysNew resolve mode and is refused
+        // silently in other modes; without list mode, a missing account ID shows an error.
+        private bool CheckAccountChoice(bool pickFromList, string accountID)
+        {
+            if (pickFromList)
+            {
+                return this.CredentialResolveMode == CredentialResolveMode.AlwaysNew;
+            }
+
+            if (string.IsNullOrEmpty(accountID))
+            {
+                ShowErrorMessage(Properties.MsgResources.TheAccountIDIsInvalid);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool HasCompleteAccountSettings()
+        {
+            return !string.IsNullOrEmpty(Kernel.DataSourceService.UserSettings.DashlaneUsername)
+            && !string.IsNullOrEmpty(Kernel.DataSourceService.UserSettings.DashlanePassword)
+            && !string.IsNullOrEmpty(Kernel.DataSourceService.UserSettings.DashlaneUki);
+        }
+
+        // Opens the settings dialog when a value is missing. The values are read only after the
+        // dialog, because it can change them.
+        private static bool TryGetAccountSettings(out string username, out string password, out string uki)
+        {
+            username = null;
+            password = null;
+            uki = null;
+
+            if (!HasCompleteAccountSettings() && !Kernel.UIService.ShowDashlaneMyAccountSettings())
+            {
+                return false;
+            }
+
+            username = Kernel.DataSourceService.UserSettings.DashlaneUsername;
+            password = Kernel.DataSourceService.UserSettings.DashlanePassword;
+            uki = Kernel.DataSourceService.UserSettings.DashlaneUki;
+            return true;
+        }
     }
 }
